The magnifier overlay gives no feedback when it misbehaves. It can sit off-centre from the pointer, show the wrong part of the content, or show nothing, and nothing says why. The position maths depends on the ellipse having a laid-out size and on the brush reading its Viewbox as absolute coordinates, and neither is ever checked. We want optional diagnostic output that can be switched on in the field. It should report the computed positions on each press and drag, and warn about those two misconfigurations. Behaviour with tracing off must not change.

Today MagnifyCurrentArea takes the pointer position relative to RootLayout and halves magnifierEllipse's ActualWidth and ActualHeight to get the radii. From those it moves MagnifierCanvas so the ellipse is centred on the pointer. It also shifts the X and Y of vb.Viewbox, with a fixed zoom of 2, so the brush shows the area under the pointer. Nothing is written anywhere. When the magnifier shows up in the wrong place there is no record of the pointer position, the canvas offset or the Viewbox that was applied, so the only way to diagnose it is to attach a debugger.

Two ways this goes wrong follow directly from the code. First, ActualWidth and ActualHeight are zero until the ellipse has been through a layout pass, and they also stay zero if it is collapsed. Both radii are then zero and the maths quietly degenerates. Second, the Viewbox is given coordinates in RootLayout's pixel space. That only works if vb uses absolute Viewbox units. If the brush keeps the relative default, a value like 250 sits far outside the 0 to 1 range and the magnified content is simply wrong. Neither case raises an error, so both are worth a warning.

I want the output to cost nothing unless someone turns it on, so I'll use a TraceSource from System.Diagnostics, held in a static readonly field named MagnifierTrace with the source name "CamShow.MagnifierMask". A TraceSource with no configured switch emits nothing, so normal runs are unaffected. Support staff can then enable the source by name in the application config without a rebuild. Debug.WriteLine would disappear in release builds, which is exactly where this is needed. Writing to Console would do nothing in a WPF app. The field name avoids shadowing the System.Diagnostics.Trace class inside this type.

The output goes in five places. The first is the import. The second is the field. The third is in ContextArea_PreviewMouseLeftButtonDown: a Verbose event with the press position relative to RootLayout and the ClickCount, so each drag's starting point is visible in the log. The fourth is in MagnifyCurrentArea. It gets a Warning when either radius is not positive, and a Verbose event after the update with the pointer, the canvas left and top, the new Viewbox and the zoom. The fifth is in UC_Loaded, which is currently empty. It gets an Information event with the ellipse size, the starting Viewbox and whether ZoomTarget has been set. It also warns when vb.ViewboxUnits is not BrushMappingMode.Absolute. I'll fully qualify BrushMappingMode, the same way the file already writes System.Windows.Point, rather than import System.Windows.Media.

The move handler stays silent. PreviewMouseMove fires constantly even with no button held, and the per-update event inside MagnifyCurrentArea already covers every drag step that actually does work. Logging the ignored moves would bury the useful lines.

The computation itself does not change. The Verbose line in MagnifyCurrentArea logs PointAbsolute.X - EllipseRadiusX and PointAbsolute.Y - EllipseRadiusY, which are the exact values passed to Canvas.SetLeft and Canvas.SetTop. It also logs ViewboxRelative after it has been assigned to vb.Viewbox, so the log matches what was applied. The zero-size check only writes output. Its branch assigns nothing and returns nothing, so placement goes ahead as before.

Take an ellipse 200 by 200 with the pointer at (300, 150). The radii are 100. The Viewbox X is 300 - 100 + (200 - 100) / 2 = 250 and Y is 150 - 100 + 50 = 100. The canvas goes to (200, 50). With tracing on, the Verbose line reports pointer 300,150, canvas (200, 50), a Viewbox starting at 250,100 and zoom 2,2, with no warning. If the same press arrives before layout, both ActualWidth and ActualHeight are 0. The canvas then goes to (300, 150) and the Viewbox origin to (300, 150), and the new warning reports "magnifierEllipse has no laid-out size yet (0 x 0)" just before the Verbose line.

Edge cases: UC_Loaded runs before the ellipse may have been measured in some templates, so its size report can legitimately read 0 x 0. That is informational and not the warning; the warning belongs only to the update path, where a zero size actually breaks the placement. ZoomTarget is reported only as set or not set, because the control merely stores it and printing the Grid itself would say nothing useful. The ViewboxUnits check reads a property of the brush that the Viewbox assignments already rely on, so it adds no new dependency. No public member, dependency property or handler signature changes, so the XAML wiring and any users of ZoomTarget are untouched.

A test should attach a listener to a TraceSource with the same name and drive MagnifyCurrentArea through a simulated left press over an ellipse of known size. It should check that the Verbose line carries the same canvas offset and Viewbox as those on the control afterwards. A second case should use a zero-sized ellipse and expect the warning. A third should build the control with a relative-unit brush and expect the Loaded warning. With no listener configured, positions must come out exactly as they do now.

@@ -5,6 +5,7 @@
  * shifts the Viewbox origin of the brush named vb to match, using a fixed zoom of 2. ZoomTarget
  * only stores a Grid as a dependency property.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,10 @@
 {
     public partial class MagnifierMask
     {
+        // Diagnostic output for the magnifier placement. Silent unless the "CamShow.MagnifierMask"
+        // source is enabled in the application configuration.
+        private static readonly TraceSource MagnifierTrace = new TraceSource("CamShow.MagnifierMask");
+
         public static readonly DependencyProperty ZoomTargetProperty =
             DependencyProperty.Register("ZoomTarget", typeof(Grid), typeof(MagnifierMask), new FrameworkPropertyMetadata());
         public Grid ZoomTarget
@@ -40,6 +45,9 @@
         {
             // Updates on the press itself, so the magnifier appears at the click point before any
             // movement.
+            MagnifierTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Press at {0} (relative to RootLayout), ClickCount={1}",
+                e.MouseDevice.GetPosition(RootLayout), e.ClickCount);
             MagnifyCurrentArea(e);
         }
 
@@ -57,6 +65,14 @@
             System.Windows.Rect ViewboxRelative = vb.Viewbox;
             double EllipseRadiusX = magnifierEllipse.ActualWidth / 2.0;
             double EllipseRadiusY = magnifierEllipse.ActualHeight / 2.0;
+            if (EllipseRadiusX <= 0.0 || EllipseRadiusY <= 0.0)
+            {
+                // ActualWidth/ActualHeight stay 0 until the ellipse is laid out (or while it is
+                // collapsed), so the magnifier cannot be centred on the pointer.
+                MagnifierTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "magnifierEllipse has no laid-out size yet ({0} x {1}); magnifier is not centred on the pointer",
+                    magnifierEllipse.ActualWidth, magnifierEllipse.ActualHeight);
+            }
             // Example: ellipse 200 wide, pointer X 300: radius 100, so X = 300 - 100 + (200 - 100)
             // / 2 = 250, while the canvas left is 200; only X and Y change, the Viewbox keeps its
             // width and height.
@@ -65,10 +81,26 @@
             vb.Viewbox = ViewboxRelative;
             Canvas.SetLeft(MagnifierCanvas, PointAbsolute.X - EllipseRadiusX);
             Canvas.SetTop(MagnifierCanvas, PointAbsolute.Y - EllipseRadiusY);
+            MagnifierTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Pointer {0}: canvas at ({1}, {2}), Viewbox {3}, zoom {4}",
+                PointAbsolute, PointAbsolute.X - EllipseRadiusX, PointAbsolute.Y - EllipseRadiusY,
+                ViewboxRelative, PointZoom);
         }
 
         private void UC_Loaded(object sender, RoutedEventArgs e)
         {
+            MagnifierTrace.TraceEvent(TraceEventType.Information, 0,
+                "Loaded: magnifierEllipse {0} x {1}, Viewbox {2}, ZoomTarget {3}",
+                magnifierEllipse.ActualWidth, magnifierEllipse.ActualHeight, vb.Viewbox,
+                ZoomTarget == null ? "not set" : "set");
+            // MagnifyCurrentArea writes coordinates relative to RootLayout into the Viewbox, which is
+            // only correct when the brush uses absolute Viewbox units.
+            if (vb.ViewboxUnits != System.Windows.Media.BrushMappingMode.Absolute)
+            {
+                MagnifierTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "vb.ViewboxUnits is {0}; absolute Viewbox coordinates are expected, so the magnified area will be wrong",
+                    vb.ViewboxUnits);
+            }
         }
     }
 }
